The rules for this control's icons are hard to follow and easy to break. The name-to-drawable lookup is spelled out four times. The visibility of the right icon and its separator is worked out in several places, and whole property setters sit on single lines. The construction code also carries icon branches that never run and a left padding value that is never applied. Rework the icon handling so that each rule is stated once and reads clearly, because the next icon change must otherwise be repeated everywhere. Callers must notice nothing: same visibility, drawables, text and 50 ms restore.

The control has two small rules about icons, and both are scattered. The first turns a name into a drawable: ask Resources.GetIdentifier for an id of type drawable, then ask the context for the drawable with that id. The second decides what is visible on the right: the image follows RightImageVisible and the separator follows SeparatorVisible. Neither rule is complicated, but neither has a home of its own.

The lookup appears in the LeftImageName setter, in the RightImageName setter, and twice more in BuildControl, once per side. The four copies differ only in the local variable names and in the property or field the name is read from. If someone wants to change how a name is resolved, they have to find all four, and two of them are buried in the middle of setters written as one very long line.

The visibility rule is repeated in the same way. ResetRightImage, the RightImageName setter and BuildControl each assign both views from the same two properties, and the MainText setter assigns both to Gone by hand. The image and the separator always have to move as a pair, so every copy is a chance to update one and forget the other.

The two branches in BuildControl are worse than duplicates, because they cannot run. The method is called from the constructors, before any caller can set a property, and the comment there already says that both names are still unset. So imgVisible and leftimgVisible are always false, and the two blocks that load drawables are skipped every time. They suggest that construction handles icons, when in fact only the setters do.

The same goes for paddingleft. It is read from a dimension resource, reset to zero because leftimgVisible is false, and then never handed to any view. I could instead start applying it, but that would shift the text on screen, and the layout probably has its own spacing already. That is a visual decision and not part of a clean-up, so the calculation simply goes. The dimension resource itself stays where it is, since the layout may well refer to it.

My approach is to give each rule one private method. FindIcon takes a name and returns the drawable. SetRightImageVisibility takes two booleans and assigns both right-hand views. UpdateRightImageVisibility calls it with the two properties, which is the case needed after a name change, after the delay and at construction. The MainText setter is the only place that passes false for both, since it hides the pair regardless of the name.

I considered one general method that takes an image view and a name and handles both sides completely. The sides do not agree on what an empty string means, though. On the left, null or empty clears the drawable. On the right, an empty name leaves the old drawable in place, keeps the image view visible and hides only the separator. A shared method would need a flag for that difference, and the flag would hide exactly the thing a reader has to know. Sharing only the lookup keeps the difference in plain sight in each setter.

Take a right-hand name going from "clear_icon" to an empty string. Today the setter stores the empty string, skips the lookup because the value is empty, sets the image to Visible because the name is not null, and sets the separator to Gone. With the rework the setter stores the same value, skips FindIcon on the same test, and UpdateRightImageVisibility passes true and false, which gives Visible and Gone again. Going on to null gives Gone for both, in both versions.

Now take the text going from "Rome" to "Oslo" while the right name is "clear_icon". Today both right-hand views go to Gone, the text is assigned, and ResetRightImage is started without being awaited, so the views come back after its 50 ms delay. The new setter reads RightImageVisible once into a local, hides the pair, assigns the text and starts the same task, in that order. With a null right name the local is false, so only the text is assigned, just as the present else branch does.

Reading that condition once matters a little. Assigning the text could in principle trigger other code that alters the icon name, and two separate reads could then disagree. The present code decides once, before touching anything, and the local keeps that. ResetRightImage still reads the properties after its delay, so a name changed in the meantime decides what is restored.

The setters keep their early exit for an unchanged value and keep storing the new value before they touch a view. That order counts when the lookup fails. An unknown name makes GetIdentifier return 0, and GetDrawable should then throw, with the field already holding the new name. I am not altering that here: swallowing the failure would be a separate decision about misspelt names, and it would need its own discussion. The null checks on the views also stay as they are.

The renderers that use this control create it, set RightImageName, then LeftImageName, then MainText, and finally subscribe to RightImageClicked. All those names and their types remain as they are, and the new methods are private, so nothing there has to follow. Because the right name is set before the text, a non-null one means the first text assignment already goes through the hide-and-restore path, which is why I want that path unchanged rather than merely similar.

In BuildControl the comment about unset names has to move along with the code it explains. It currently talks about image branches being skipped, and that is false once the branches are gone. The replacement sits next to the single call that hides the right-hand pair, and says that loading drawables is the setters' work. The font and text size calls stay ahead of the colour and focus settings.

A test should pin the combinations rather than the structure. For the right name, null, empty and a real drawable name should give hidden and hidden, visible and hidden, and visible and visible for image and separator, with the empty case keeping the earlier drawable. For the left name, empty and null should clear the image. For the text, both right-hand views should be Gone straight after a change and match the name again once the delay has passed. A freshly built control should show neither right-hand view. These need a device or emulator, because the views come from an inflated layout.

@@ -28,7 +28,25 @@
         /// hidden while the text is set, then restored 50 ms later by ResetRightImage, which is
         /// started without being awaited. Otherwise only the text is set.
         /// </summary>
-        public string MainText { get { return _mainText; } set { if (value != _mainText) { _mainText = value; if (mainTextView != null) { if (RightImageVisible) { rightimageView.Visibility = ViewStates.Gone; separator.Visibility = ViewStates.Gone; mainTextView.Text = value; Common.TaskExtensions.Forget(ResetRightImage()); } else mainTextView.Text = value; } } } }
+        public string MainText
+        {
+            get { return _mainText; }
+            set
+            {
+                if (value == _mainText)
+                    return;
+                _mainText = value;
+                if (mainTextView == null)
+                    return;
+
+                bool hideIcon = RightImageVisible;
+                if (hideIcon)
+                    SetRightImageVisibility(false, false);
+                mainTextView.Text = value;
+                if (hideIcon)
+                    Common.TaskExtensions.Forget(ResetRightImage());
+            }
+        }
 
         /// <summary>
         /// Restores visibility from the current RightImageName after the delay, so a name changed
@@ -38,8 +56,7 @@
         {
             await Task.Delay(50);
 
-            rightimageView.Visibility = RightImageVisible ? ViewStates.Visible : ViewStates.Gone;
-            separator.Visibility = SeparatorVisible ? ViewStates.Visible : ViewStates.Gone;
+            UpdateRightImageVisibility();
 
 
         }
@@ -50,6 +67,29 @@
         private bool RightImageVisible { get { return (this.RightImageName != null); } }
         private bool SeparatorVisible { get { return !string.IsNullOrEmpty(this.RightImageName); } }
 
+        /// <summary>
+        /// Brings the right icon and the separator in line with the current RightImageName.
+        /// </summary>
+        private void UpdateRightImageVisibility()
+        {
+            SetRightImageVisibility(RightImageVisible, SeparatorVisible);
+        }
+
+        private void SetRightImageVisibility(bool showImage, bool showSeparator)
+        {
+            rightimageView.Visibility = showImage ? ViewStates.Visible : ViewStates.Gone;
+            separator.Visibility = showSeparator ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Looks up a non-empty icon name among the app's drawable resources.
+        /// </summary>
+        private Drawable FindIcon(string name)
+        {
+            int resourceId = this.Context.Resources.GetIdentifier(name, "drawable", this.Context.PackageName);
+            return this.Context.GetDrawable(resourceId);
+        }
+
         private string _leftimgName;
 
         public event EventHandler RightImageClicked;
@@ -58,13 +98,39 @@
         /// A null or empty name clears the drawable. Any other name is looked up among the app's
         /// drawable resources.
         /// </summary>
-        public string LeftImageName { get { return _leftimgName; } set { if (value != _leftimgName) { _leftimgName = value; if (leftimageView != null) { if (string.IsNullOrEmpty(_leftimgName)) leftimageView.SetImageDrawable(null); else { int resourceId = this.Context.Resources.GetIdentifier(_leftimgName, "drawable", this.Context.PackageName); Drawable image = this.Context.GetDrawable(resourceId); leftimageView.SetImageDrawable(image); } } } } }
+        public string LeftImageName
+        {
+            get { return _leftimgName; }
+            set
+            {
+                if (value == _leftimgName)
+                    return;
+                _leftimgName = value;
+                if (leftimageView != null)
+                    leftimageView.SetImageDrawable(string.IsNullOrEmpty(value) ? null : FindIcon(value));
+            }
+        }
         private string _rightimgName;
         /// <summary>
         /// An empty name keeps the old drawable. Because RightImageVisible is true for it, the
         /// image view still shows while the separator is hidden.
         /// </summary>
-        public string RightImageName { get { return _rightimgName; } set { if (value != _rightimgName) { _rightimgName = value; if (rightimageView != null) { if (!string.IsNullOrEmpty(value)) { int resourceId = this.Context.Resources.GetIdentifier(value, "drawable", this.Context.PackageName); Drawable image = this.Context.GetDrawable(resourceId); rightimageView.SetImageDrawable(image); } var imgVisible = RightImageVisible; rightimageView.Visibility = imgVisible ? ViewStates.Visible : ViewStates.Gone; separator.Visibility = SeparatorVisible ? ViewStates.Visible : ViewStates.Gone; } } } }
+        public string RightImageName
+        {
+            get { return _rightimgName; }
+            set
+            {
+                if (value == _rightimgName)
+                    return;
+                _rightimgName = value;
+                if (rightimageView == null)
+                    return;
+
+                if (!string.IsNullOrEmpty(value))
+                    rightimageView.SetImageDrawable(FindIcon(value));
+                UpdateRightImageVisibility();
+            }
+        }
         private TextView mainTextView;
         private ImageView rightimageView, leftimageView;
         private View separator;
@@ -104,18 +170,8 @@
 
             mainTextView = rootView.FindViewById<TextView>(Resource.Id.textView1);
 
-            // Runs from the constructors, while both image names are still unset. The right icon
-            // and separator therefore start hidden and the image branches below are skipped; the
-            // property setters handle later changes.
-            bool imgVisible = RightImageVisible;
-            bool leftimgVisible = !string.IsNullOrEmpty(LeftImageName);
-
             FontUtils.SetFont(mainTextView);
             mainTextView.TextSize = 16;
-
-            int paddingleft = this.Resources.GetDimensionPixelSize(Resource.Dimension.mycitycontrol_left_padding);
-            if (!leftimgVisible)
-                paddingleft = 0;
 
             mainTextView.SetTextColor(TextColor);
             mainTextView.SetTextIsSelectable(false);
@@ -125,22 +181,9 @@
             this.Focusable = false;
             mainTextView.Focusable = false;
 
-            rightimageView.Visibility = imgVisible ? ViewStates.Visible : ViewStates.Gone;
-            separator.Visibility = SeparatorVisible ? ViewStates.Visible : ViewStates.Gone;
-
-            if (imgVisible && !string.IsNullOrEmpty(this.RightImageName))
-            {
-                int resourceIdr = this.Context.Resources.GetIdentifier(RightImageName, "drawable", this.Context.PackageName);
-                Drawable imager = this.Context.GetDrawable(resourceIdr);
-                rightimageView.SetImageDrawable(imager);
-            }
-
-            if (leftimgVisible)
-            {
-                int resourceIdr = this.Context.Resources.GetIdentifier(LeftImageName, "drawable", this.Context.PackageName);
-                Drawable imager = this.Context.GetDrawable(resourceIdr);
-                leftimageView.SetImageDrawable(imager);
-            }
+            // Runs from the constructors, while both image names are still unset, so the right icon
+            // and separator start hidden. Loading the drawables is left to the property setters.
+            UpdateRightImageVisibility();
 
             // Subscribed once, during construction.
             rightimageView.Click += RightimageView_Click;
